The values that identify the application are repeated as literals throughout the constants: its name stands separately in the site URL, the SharePoint group, the claim and several log texts. Anyone basing a new application on this class has to find every copy, and the comments mark only some of them. The copies already disagree: the record messages quote a different Logical ID from the one configured. Each identifying value should be set in one clearly marked spot, with everything else following it. Today's names must keep their values; only the Logical ID in the five record messages should change, to the configured one.

The class is meant to be adapted: several comments say to change a value per the application being defined. That only works if the marked values are the only ones that matter, and they are not. ApplicationName returns "IACM", but so do IACMSiteURL, IACMSharePointGroupName and IACMClaimName, each from its own literal, and none of the four carries a marker. The group description and the claim note repeat the name once more inside longer strings.

The message templates have the same problem in a worse form. Five of them embed a Logical ID as a literal, and four embed the prefixed application name followed by the word Application. One of those four, MsgExceptionUpdating, sits directly under a comment saying not to change it per application, although its text names the application. Someone who follows that comment ships a new application whose error log blames the old one.

The repeated identifier has already drifted. The getter just above the messages returns an identifier with a workspacebi segment in the middle, while the five record messages quote a shorter one without that segment. The longer value is IACMConfigurationFarmProperty, which is probably what the deployment list entry is stored under. So an administrator who reads that records were deleted and then looks for the quoted identifier in the list probably finds nothing.

Two inputs show the effect. If ApplicationName is set to "Ledger" under the present lines, IACMSiteURL still returns "IACM", the group description is still "IACM SharePoint Group" and the claim note is still "IACM Claim". Under the new lines those become "Ledger", "Ledger SharePoint Group" and "Ledger Claim" with no further work. If MsgDeleting is formatted with 2 and "Deployment", the present text reads "Deleting 2 records for", then the short identifier, then "in Deployment". The new text has the same words with the workspacebi identifier in the middle.

I make the existing public properties the sources instead of introducing a second layer of constants. ApplicationName already says what it is, so the site URL, group and claim members read it. IACMDiagnosticCategoryName already holds the prefixed name exactly as the messages spell it, so the templates read that. A fresh set of private constants behind all of these would work too, but it would leave two names for each value and a new question about which one to touch.

The prefixed name remains a value of its own and is not assembled from ApplicationName. That means a new application sets two name values, not one. I accept that: the prefix is a separate decision, and the category name is a key in the logging setup, where an accidental change is probably more costly than typing the name twice. Both spots carry the marker, which is what was lacking.

Inside the messages I add two small private properties. SetupName supplies the application name with its trailing word, and RecordSubject supplies the words "records for" plus the identifier. Those are exactly the two fragments the templates repeat, so each template shrinks to its own wording. They are properties, like everything around them, so no question of static initialisation order comes up and the result is built on each read.

The placeholders need care. MsgAdding and MsgNoRecords take only the list name at index 0, while MsgDeleting, MsgSuccDeleted and MsfSuccAdded take the count at 0 and the list name at 1. I keep every index where it is, because existing string.Format calls depend on them. I also keep the odd spelling of MsfSuccAdded, since other code may refer to it. The comment warning about placeholder order currently sits below MsgAdding, so I move it to the top of the group, where it introduces all the templates.

Splicing values into a template before string.Format runs has one hazard: a brace in the application name or the identifier would be read as part of a placeholder and could make the formatting throw. None of the present values contains one, and a literal in the same position would behave no differently. Escaping would add machinery for a value that a developer types by hand, so I state the restriction in the comment beside the two fragments instead.

Tying the site URL to ApplicationName adds a restriction as well. The name has to be usable as a URL segment, so a value with a space or a slash is a poor choice. The name also ends up in a group and a claim, which are probably saved once the application is set up, so altering it later for a deployed application is unsafe. I put both facts in the comment on ApplicationName, because that is where someone is about to type a new value.

One marker is still missing elsewhere. IACMSiteTitle passes an application-specific name as the second argument of GetLocalizedString, so it gets the comment too; I do not derive that argument, because it is written with a dot and matches neither of the other names. The class remarks then state the rule once: marked values are set by hand, and the names and log texts built from them follow. The description of MsgExceptionUpdating as something not to change per application becomes true without rewording, since its text now picks up the name through SetupName.

A test should pin the literal results, not compare properties with each other. IACMSiteURL, IACMSharePointGroupName and IACMClaimName must equal "IACM", with the description and note equal to "IACM SharePoint Group" and "IACM Claim". Each of the five record messages should contain IACMConfigurationFarmProperty, and formatting each template with distinct arguments should put the count and the list name in their proper positions. The four messages that name the application should match their present wording in full, apart from the identifier in MsgNoRecords. Anyone filtering logs on the short identifier has to switch to the configured one, and that is the only visible difference.

@@ -7,6 +7,11 @@
     /// Fixed identifiers, names and log texts for the IACM application, read by the feature
     /// receiver.
     /// </summary>
+    /// <remarks>
+    /// Values marked "Change this per the application you are defining" are set by hand, each in
+    /// one place. The names and log texts that repeat such a value are built from the marked
+    /// property, so they follow it and need no change of their own.
+    /// </remarks>
     public class Constants
     {
         // Change this per the application you are defining
@@ -17,6 +22,7 @@
             get { return new Guid("866b3053-29b5-4cb3-8798-2243d9b656e9"); }
         }
 
+        // Change this per the application you are defining (the name passed as second argument)
         public static string IACMSiteTitle
         {
             // Read on every access, so the title follows the resource file and the current culture
@@ -26,22 +32,26 @@
 
         public static string IACMSiteURL
         {
-            get { return "IACM"; }
+            get { return Constants.ApplicationName; }
         }
 
+        // Change this per the application you are defining
         public static string ApplicationName
         {
+            // The site URL, the SharePoint group and the claim all take this name, so it must be
+            // usable as a URL segment. Keep it the same once the application is deployed, or the
+            // site, group and claim already set up will no longer match.
             get { return "IACM"; }
         }
 
         public static string IACMSharePointGroupName
         {
-            get { return "IACM"; }
+            get { return Constants.ApplicationName; }
         }
 
         public static string IACMSharePointGroupDescription
         {
-            get { return "IACM SharePoint Group"; }
+            get { return Constants.ApplicationName + " SharePoint Group"; }
         }
 
         public static string IACMClaimType
@@ -51,14 +61,16 @@
 
         public static string IACMClaimName
         {
-            get { return "IACM"; }
+            get { return Constants.ApplicationName; }
         }
 
         public static string IACMClaimNote
         {
-            get { return "IACM Claim"; }
+            get { return Constants.ApplicationName + " Claim"; }
         }
 
+        // Change this per the application you are defining. The log texts below also use this name
+        // for the application.
         public static string IACMDiagnosticCategoryName
         {
             get { return "Dorveren IACM"; }
@@ -90,22 +102,36 @@
             get { return "lid://dorveren.workspacebi.iacm"; }
         }
 
-        //Change this per the application you are defining. You should be able to limit to errors of your creation
-        public static string MsgAdding { get { return "Adding records for " + "lid://dorveren.iacm" + " in {0}"; } }
+        // The two fragments below carry the application's name and Logical ID into the log texts.
+        // They become part of a string.Format template, so neither value may contain "{" or "}".
+
+        // The application as the log texts name it.
+        private static string SetupName
+        {
+            get { return Constants.IACMDiagnosticCategoryName + " Application"; }
+        }
+
+        // The deployment list records as the log texts name them, by their Logical ID.
+        private static string RecordSubject
+        {
+            get { return "records for " + Constants.IACMConfigurationFarmProperty; }
+        }
+
         /// <summary>
         /// Templates for string.Format; placeholder order differs by message, so check which index
         /// holds the count and which the list name.
         /// </summary>
-        public static string MsgNoRecords { get { return "No existing records for " + "lid://dorveren.iacm" + " in {0} while setting up Dorveren IACM Application. No records were deleted."; } }
-        public static string MsgDeleting { get { return "Deleting {0} records for " + "lid://dorveren.iacm" + " in {1}"; } }
-        public static string MsgSuccDeleted { get { return "Successfully deleted {0} records for " + "lid://dorveren.iacm" + " in {1}"; } }
-        public static string MsfSuccAdded { get { return "Successfully added {0} records for " + "lid://dorveren.iacm" + " into {1}"; } }
-        public static string MsgUnableToFind { get { return "Unable to find the List {0} while setting up Dorveren IACM Application. No records were added or deleted."; } }
-        public static string MsgUpdatingList { get { return "Updating the List {0} for Dorveren IACM Application"; } }
+        public static string MsgAdding { get { return "Adding " + RecordSubject + " in {0}"; } }
+        public static string MsgNoRecords { get { return "No existing " + RecordSubject + " in {0} while setting up " + SetupName + ". No records were deleted."; } }
+        public static string MsgDeleting { get { return "Deleting {0} " + RecordSubject + " in {1}"; } }
+        public static string MsgSuccDeleted { get { return "Successfully deleted {0} " + RecordSubject + " in {1}"; } }
+        public static string MsfSuccAdded { get { return "Successfully added {0} " + RecordSubject + " into {1}"; } }
+        public static string MsgUnableToFind { get { return "Unable to find the List {0} while setting up " + SetupName + ". No records were added or deleted."; } }
+        public static string MsgUpdatingList { get { return "Updating the List {0} for " + SetupName; } }
         public static string MsgFailedWebPart { get { return "Exception while creating an instance of {0} Web Part, initializing its attributes and adding it to the list of web parts. Continuing with rest of the feature activation."; } }
 
         // Do not change this per the application you are defining
-        public static string MsgExceptionUpdating { get { return "Exception while updating the List {0} while setting up Dorveren IACM Application."; } }
+        public static string MsgExceptionUpdating { get { return "Exception while updating the List {0} while setting up " + SetupName + "."; } }
         public static string MsgExceptionActivating { get { return "Exception while activating {0} features."; } }
     }
 }
